While following a target, the camera always aims at exactly where the target is now and then eases toward that point, so a steadily moving target gets ahead of the view and the player sees least in the direction of travel. Levels should be able to set a public `LookAheadFrames` on `GameCamera` so the view leads the target's movement by that many frames. The lead should build and fade smoothly, stay limited on screen, and not be thrown off by resets, respawns, cinematics, hub mode, pausing or backtracking. It defaults to 0, which must leave following as it is today.

On a followed frame, `Update` sets `setPosition` to the target's position, advances the zoom, blends that goal through `ComputedForcedPosition` and then applies the bounds. Nothing in that sequence knows which way the target is moving, so the goal is never ahead of it. The comment on `PositionSnapMultiplier` says what follows: the camera closes 3% of the remaining gap per frame.

That easing has a fixed cost at steady speed. If the target moves v units per frame and the camera keeps 0.97 of its old position, the gap settles where each frame's closing equals v, which is about 32 times v. At 4 units per frame the camera trails by roughly 129 units. That is the side of the view the player most needs to see.

The obvious knob already present is `PositionSnapMultiplier`. Lowering it does shorten the trail, but it also makes the camera pass on every small jitter of the target, and `Reset` puts it back to 0.97, so a level cannot rely on it. The smoothing is worth keeping. What is missing is a better goal, so I leave the easing alone and move `setPosition` ahead of the target.

I express the option in frames of movement, because the trail is naturally measured in the same unit. A value up to about 32 cancels part of the trail, and a larger one really shows more of what lies ahead. A fixed distance would be wrong for a target that is sometimes slow and sometimes fast. I call it `LookAheadFrames`, a plain public field like its neighbours, with 0 as the default.

To get movement I need the target's previous position. There is already a `previousTargetPosition` field, but `Update` fills it with the camera's own `Position`, in hub cinematics as well as while following. Probably nothing depends on that, since the field is private and its name says something else. I make it hold what it claims to hold, paired with a flag that says whether it is valid, because zero is a legitimate world position and cannot serve as a marker. Measuring the step from positions also avoids assuming anything about how the body reports its velocity.

The raw step times the frame count would be jumpy, because a body's step can change sharply on a collision or a turn. I therefore keep a separate lead vector and ease it, retaining 0.9 of the old value each frame. That is quicker than the camera's own 0.97, so the lead responds before the view has moved far, yet a one-frame spike contributes only a tenth of itself to the goal.

The lead also needs a ceiling so that a very fast target is not pushed toward the screen edge. World distance means different things at different zooms, so the limit is half of half the view height, which is `PlayerOffset.Y` divided by `Scale`. With the default 540 and a scale of 2.5, half the height is 216 world units and the lead may aim for at most 108. I cap the value being eased toward rather than the eased lead, so a zoom change shrinks the lead gradually instead of cutting it.

Take a target at scale 2.5 that steps from (100, 0) to (104, 0), with the option at 20. Today the goal is (104, 0). With the lead, the desired offset is 4 times 20, or 80, which is under 108; a tenth of it is 8, so the goal becomes (112, 0). On the next step to (108, 0) the lead is 0.9 times 8 plus 8, or 15.2, and the goal is about (123.2, 0). It settles at 80, which brings the steady trail from about 129 units down to about 49. At 10 units per frame the product is 200 and is held to 108. With the option at 0 the goal stays (104, 0) in the first case, exactly as now.

Order matters inside `Update`. I add the lead after `tScale.Update()`, so the limit uses this frame's zoom, and before `ComputedForcedPosition`, so the lead takes part in the existing blend. According to that method's comment, scale 1 centres on `AABBCenter`, so a fully zoomed-out view ignores the lead as it ignores the target, and at 1.75 half of it counts. The bounding step still runs afterwards and can still correct the goal. Adding the lead after the blend would let a zoomed-out camera drift off its centre.

Then there are the frames where a step is not travel. `Reset` replaces the target, so a remembered position from the old one would look like a huge movement; I clear the lead there. I do not clear `LookAheadFrames` itself, because a level is likely to set it once after constructing its camera and expect it to survive restarts. A respawn that moves the same body without a `Reset` is caught separately: a step longer than half the view height, 216 units at scale 2.5, drops the lead and only records the new position.

During a cinematic the goal comes from `cinematics.Position`, and the hub camera gets its goal from callers such as the hub override, which sets `HubCamera` and uses `ForcePosition`. In both cases the target may move a long way unobserved. I forget the lead and the remembered position in the cinematic branch, and in a new `else` on the outer condition, which is reached exactly when hub mode is on and no cinematic runs. The first followed frame afterwards sees no movement and the lead builds up from nothing.

Pausing and backtracking need opposite treatment. If `Update` runs while the game is paused, the still target would make the lead decay and the picture would slide, so I hold the lead while `GameClock.IsPaused()` is true. While time is being backtracked the target retraces its path, and leading it would swing the view toward where it came from. There I treat the movement as zero, so the lead eases out, while the target's position is still recorded so the first frame afterwards measures an honest step.

Existing callers should notice nothing. Levels that build a `GameCamera` with a centre and a radius get a zero option, and in that case the new step clears its state and leaves `setPosition` untouched. The one cost is a trivial check per followed frame. Turning the option off mid-level removes the lead from the goal at once, but the camera still eases there, so it does not jump.

A test should pin the zero case first, with `setPosition` identical before and after for a moving target. Then I would check the 8 and 15.2 sequence above within a small tolerance, the 108 ceiling for a fast target at scale 2.5, and a step over 216 producing no lead. Further cases are `Reset` keeping the option but dropping the lead, a spell of hub mode or a cinematic followed by a first frame whose goal is the plain blended one, and a paused frame leaving the lead unchanged. These probably need a stubbed body and clock, which still has to be checked.

@@ -90,6 +90,25 @@
         /// </summary>
         public float PositionSnapMultiplier;
         /// <summary>
+        /// How many frames of the target's movement the goal is placed ahead of it while the
+        /// camera follows. 0, the default, keeps the goal on the target. With a
+        /// PositionSnapMultiplier of 0.97 the camera trails a steadily moving goal by about 32
+        /// frames of movement, so values up to that shorten the trail and larger ones show more
+        /// of what lies ahead. Reset keeps this value.
+        /// </summary>
+        public float LookAheadFrames;
+        /// <summary>
+        /// Longest lead to aim for, as a fraction of half the view height. PlayerOffset.Y is that
+        /// half height in screen units, so at Scale 2.5 the limit is 0.5 * 540 / 2.5 = 108 world
+        /// units.
+        /// </summary>
+        private const float MaxLookAheadFraction = 0.5f;
+        /// <summary>
+        /// Weight kept from the old lead on each followed frame, so that a sudden turn or stop
+        /// does not make the goal jump.
+        /// </summary>
+        private const float LookAheadSnapMultiplier = 0.9f;
+        /// <summary>
         /// Direction vector for the view; angle is derived from it by ComputeAngle, so every write
         /// to Rotation here is followed by ComputeAngle.
         /// </summary>
@@ -121,7 +140,17 @@
         /// the cinematic scale.
         /// </summary>
         private float initialScale;
+        /// <summary>
+        /// Target position on the last frame that updated the lead; only meaningful while
+        /// hasPreviousTargetPosition is set.
+        /// </summary>
         private Vector2 previousTargetPosition;
+        private bool hasPreviousTargetPosition;
+        /// <summary>
+        /// Smoothed offset from the target to the goal, in world units. Stays zero while
+        /// LookAheadFrames is 0.
+        /// </summary>
+        private Vector2 lookAhead;
         /// <summary>
         /// Goal that Position eases toward. Update overwrites it from the target on every non-hub,
         /// non-cinematic frame, so ForcePosition and ForceSetTargetPosition only persist in hub
@@ -193,6 +222,8 @@
         public void Reset(TheBridge.LevelObjects.PhysicalObjects.DynamicBody dynamicBody)
         {
             previousDistSqs.Clear();
+            // The new target may be anywhere, so its first step must not count as movement.
+            ClearLookAhead();
             PositionSnapMultiplier = 0.97f;
             target = dynamicBody;
             Rotation = RotationHelper.AngleToVector2(initialRotation);
@@ -805,7 +836,8 @@
 
         /// <summary>
         /// Outside hub mode, or whenever a cinematic runs, the goal is refreshed: it follows the
-        /// target, advances the zoom, blends toward AABBCenter and enforces bounds, or it copies
+        /// target, advances the zoom, adds the lead asked for by LookAheadFrames, blends toward
+        /// AABBCenter and enforces bounds, or it copies
         /// position and zoom from the cinematic. Position then eases to the goal, or snaps to it in
         /// hub mode. Radius and matrix come last so both use the new Position.
         /// </summary>
@@ -822,6 +854,9 @@
                     setPosition = target;
 
                     tScale.Update();
+                    // After the zoom, so the lead is limited by this frame's view size, and before
+                    // the blend, so the lead fades out as the camera zooms out.
+                    ApplyLookAhead();
                     ComputedForcedPosition();
                     if (!ShouldIgnoreBoundingBox())
                     {
@@ -840,11 +875,17 @@
                     // Keeps initialScale in step with the cinematic zoom, so a later Reset
                     // transitions back to it.
                     initialScale = Scale;
-                }
-
-                previousTargetPosition.X = Position.X;
-                previousTargetPosition.Y = Position.Y;
+                    // The target is not followed here, so the lead starts afresh afterwards.
+                    ClearLookAhead();
+                }
+
                 cinematics.Update();
+            }
+            else
+            {
+                // Hub mode takes its goal from outside; forget where the target was so that
+                // leaving the mode does not read as one long step.
+                ClearLookAhead();
             }
 
             if (!HubCamera)
@@ -863,7 +904,78 @@
         }
 
         /// <summary>
-        /// Blends the goal toward AABBCenter as the camera zooms out. t is (Scale-1)/1.5 clamped to
+        /// Shifts the goal ahead of the target by the current lead. Does nothing to the goal while
+        /// LookAheadFrames is 0 or no target is set.
+        /// </summary>
+        private void ApplyLookAhead()
+        {
+            if (LookAheadFrames <= 0 || target == null)
+            {
+                ClearLookAhead();
+                return;
+            }
+
+            // While paused the target stands still; the lead is held so the view does not slide
+            // back onto it.
+            if (!GameClock.IsPaused())
+            {
+                UpdateLookAhead(target.body.Position);
+            }
+
+            setPosition += lookAhead;
+        }
+
+        /// <summary>
+        /// Eases the lead toward the target's last step times LookAheadFrames, limited by
+        /// MaxLookAheadFraction. For example, a step of 4 with LookAheadFrames 20 aims for a lead
+        /// of 80: the lead is 8 after the first such frame and 15.2 after the second.
+        /// </summary>
+        private void UpdateLookAhead(Vector2 targetPosition)
+        {
+            float halfViewHeight = PlayerOffset.Y / Scale;
+            Vector2 movement = hasPreviousTargetPosition ? targetPosition - previousTargetPosition : Vector2.Zero;
+            previousTargetPosition = targetPosition;
+            hasPreviousTargetPosition = true;
+
+            // A step longer than half the view height is a respawn or teleport, not travel, and
+            // the old lead says nothing about the new place.
+            if (movement.LengthSquared() > halfViewHeight * halfViewHeight)
+            {
+                lookAhead = Vector2.Zero;
+                return;
+            }
+
+            // A backtracking target retraces its path; leading it would turn the view away from
+            // where play resumes, so the lead eases out instead.
+            if (TimeBacktracker.IsActive())
+            {
+                movement = Vector2.Zero;
+            }
+
+            Vector2 desired = movement * LookAheadFrames;
+            float maxLength = MaxLookAheadFraction * halfViewHeight;
+            if (desired.LengthSquared() > maxLength * maxLength)
+            {
+                desired.Normalize();
+                desired *= maxLength;
+            }
+
+            lookAhead = (LookAheadSnapMultiplier * lookAhead) + (1 - LookAheadSnapMultiplier) * desired;
+        }
+
+        /// <summary>
+        /// Drops the lead and the remembered target position, so the next followed frame starts
+        /// with no movement.
+        /// </summary>
+        private void ClearLookAhead()
+        {
+            lookAhead = Vector2.Zero;
+            hasPreviousTargetPosition = false;
+        }
+
+        /// <summary>
+        /// Blends the goal, with any lead, toward AABBCenter as the camera zooms out. t is
+        /// (Scale-1)/1.5 clamped to
         /// [0,1]: Scale 1 centres on AABBCenter, Scale 2.5 or more follows the target, and 1.75
         /// lands halfway. With no target or in hub mode, t stays 1 and the goal is unchanged.
         /// </summary>
